Red-letter dates converted back from Services84 keep whatever Kind they arrive with, while dates going the other way always have it cleared. Make the returned Date Unspecified too, with the same ticks, so that a calendar date is not later treated as a time-zone-bound instant.

The two single-item conversions treat Date differently. ToServices84 passes it through System.DateTime.SpecifyKind with Unspecified, so the ticks survive and the Kind is dropped. FromServices84 assigns source.Date directly, and its comment says outright that the Kind is kept. An item coming back can therefore carry Utc or Local into the CRM model, although the outbound side takes care never to pass either on. Red-letter dates are probably calendar days, for which a Kind is misleading: code that serializes or adjusts the value may apply an offset and land on a neighbouring day.

Take a Services84 item whose Date is 15 March 2024 at midnight with Kind Utc. Today FromServices84 returns the same ticks with Kind Utc, and formatting that with "o" gives 2024-03-15T00:00:00.0000000Z. With the Kind cleared, the result is still midnight on 15 March, but it is Unspecified and formats as 2024-03-15T00:00:00.0000000, with no zone marker for a reader to act on. A date that is already Unspecified comes out identical under both.

I want to clear the Kind rather than call ToUniversalTime or ToLocalTime, because those can move the ticks and so cause the very shift I want to avoid. Taking only the Date component would also be wrong, since it would discard any time of day that is passed through now. Repeating the SpecifyKind call in FromServices84 would work, but the rule was applied in one direction and missed in the other, so I prefer one small private helper that both initializers use. ToServices84 then gives exactly what it gives now.

The visible difference for callers is the Kind on items returned by FromServices84; anything that relies on it being Utc or Local there still has to be checked. The Carrier-level custom conversion keeps running after the initializer, so it can still override values as before. A test should convert Utc, Local and Unspecified dates through FromServices84 and assert both Ticks and Kind, because DateTime equality ignores Kind and a plain equality check would pass even with the present behaviour. One ToServices84 case with a Utc date should pin the outbound side.

@@ -12,20 +12,26 @@
         {
             // A null source returns null, which the array methods rely on for null elements.
             if (source == null) return null;
-            // Date goes through SpecifyKind with Unspecified, keeping its ticks and clearing its
-            // Kind. The summary and details each go through their own converters, which return
-            // null for null input.
-            var result = new ZenreTix.Services84.RedLetterInformationListItem { Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified), RedLetterInformation = ZenreTix.Services84.Converters.RedLetterSummaryConverter.ToServices84(source.RedLetterInformation), RedLetterDetails = ZenreTix.Services84.Converters.RedLetterDetailsConverter.ToServices84(source.RedLetterDetails) };
+            // Date goes through WithoutKind, keeping its ticks and clearing its Kind. The summary
+            // and details each go through their own converters, which return null for null input.
+            var result = new ZenreTix.Services84.RedLetterInformationListItem { Date = WithoutKind(source.Date), RedLetterInformation = ZenreTix.Services84.Converters.RedLetterSummaryConverter.ToServices84(source.RedLetterInformation), RedLetterDetails = ZenreTix.Services84.Converters.RedLetterDetailsConverter.ToServices84(source.RedLetterDetails) };
             // Runs after the initializer, so anything it writes into result overrides the values
             // set above.
             ZenreTix.Services84.Converters.CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services84.Carrier)result);
             return result;
         }
+        // A red-letter date is not tied to a time zone, so both directions clear its Kind here.
+        // The ticks stay as they are; nothing is shifted to or from UTC.
+        private static System.DateTime WithoutKind(System.DateTime date)
+        {
+            return System.DateTime.SpecifyKind(date, System.DateTimeKind.Unspecified);
+        }
         public static ZenreTix.CRM.Services.RedLetterInformationListItem FromServices84(this ZenreTix.Services84.RedLetterInformationListItem source)
         {
             if (source == null) return null;
-            // Date is copied without SpecifyKind here, so it keeps its Services84 Kind.
-            var result = new ZenreTix.CRM.Services.RedLetterInformationListItem { Date = source.Date, RedLetterInformation = ZenreTix.Services84.Converters.RedLetterSummaryConverter.FromServices84(source.RedLetterInformation), RedLetterDetails = ZenreTix.Services84.Converters.RedLetterDetailsConverter.FromServices84(source.RedLetterDetails) };
+            // Date goes through WithoutKind here too, so a Utc or Local Kind set on the Services84
+            // item does not reach the CRM model.
+            var result = new ZenreTix.CRM.Services.RedLetterInformationListItem { Date = WithoutKind(source.Date), RedLetterInformation = ZenreTix.Services84.Converters.RedLetterSummaryConverter.FromServices84(source.RedLetterInformation), RedLetterDetails = ZenreTix.Services84.Converters.RedLetterDetailsConverter.FromServices84(source.RedLetterDetails) };
             ZenreTix.Services84.Converters.CustomConverters.FromServices84((ZenreTix.Services84.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
             return result;
         }
